For equipment with a star rating, the item popup shows intelligence, strength and the soldier bonus only as final totals. Players cannot tell how much of a stat comes from the item itself and how much from its stars. Each of these stats should also show the amount gained from stars beside the total. Stats that gain nothing should look as they do today, and fight points should stay a single number.

The popup computes each star-adjusted stat by passing the item's base value and its StarLevel to a GameLogicManager helper, then puts the result straight into the label. Both numbers are at hand at that moment: itemBase.Intelligence is the base, and GetItemLevelUpValueINT gives the total. Only the total survives, so the information a player needs to judge what the stars are worth is dropped just before it reaches the screen. Strength, soldier HP and soldier damage follow the same pattern.

I keep the total first, exactly as it is formatted now, and append the gain in brackets. If the base intelligence is 100 and the helper returns 130, the label reads "130" today and will read "130(+30)". If strength is 0 and its total is also 0, the difference is 0, nothing is appended, and the label still reads "0". Working from the difference rather than from StarLevel means a stat that gains nothing never carries an empty "(+0)", even on a starred item. At StarLevel 0 the helpers probably return the base unchanged, which also gives no suffix, but that still has to be checked.

A small private method builds the suffix, so the four stats share one format and one rule for when it appears. I pass it only the gain, not the total, because the total should go on being turned into text by its own ToString call. Taking the gain as a float lets the method accept whole or fractional results. Each total goes into a local first, so the level-up helper is called once per stat and the displayed total and gain cannot disagree. Separate labels for the gain would be tidier visually, but they would need new objects in the prefab, and this can be done with the labels that already exist.

Fight points are left alone. They come from CalCulaEquipFightPoint with the whole item and its star level, so there is no single base value among its arguments to subtract, and taking IFightPoint as one would be a guess. The soldier captions and the precedence of HP over damage also stay: an item with IHpOffset above zero shows HP and its gain, and damage is considered only when IHpOffset is not positive.

The main risk is width, since the labels now hold a longer string. The bag and the compose screen each create this popup, so the layout should be checked with large values in both. A test should pin down four things: a positive gain appears in brackets after an unchanged total, a zero gain leaves the bare total, the HP and damage branches each report the gain of their own stat, and fight points never carry a suffix.

@@ -517,23 +517,42 @@
             }
 
             // Stats are recomputed from the base values and the star level, which replaces what
-            // Refresh wrote.
-            m_cLabelIntelligence.text = GameLogicManager.GetItemLevelUpValueINT(itemBase.Intelligence, itemBase.StarLevel).ToString();
-            m_cLabelStrength.text = GameLogicManager.GetItemLevelUpValueSTR(itemBase.Strength, itemBase.StarLevel).ToString();
+            // Refresh wrote. Each total is followed by the part gained from stars, except the
+            // fight points, which stay a single total.
+            var intelligence = GameLogicManager.GetItemLevelUpValueINT(itemBase.Intelligence, itemBase.StarLevel);
+            m_cLabelIntelligence.text = intelligence.ToString() + GetStarBonusText(intelligence - itemBase.Intelligence);
+            var strength = GameLogicManager.GetItemLevelUpValueSTR(itemBase.Strength, itemBase.StarLevel);
+            m_cLabelStrength.text = strength.ToString() + GetStarBonusText(strength - itemBase.Strength);
             m_cLabelFightPoint.text = ((int)GameLogicManager.CalCulaEquipFightPoint(itemBase, itemBase.StarLevel)).ToString();
 
             // If neither bonus is positive, the soldier labels keep the text Refresh gave them.
             if (itemBase.IHpOffset > 0)
             {
-                m_cLabelSoldierHp.text = GameLogicManager.GetItemLevelUpValueHp(itemBase.IHpOffset, itemBase.StarLevel).ToString();
+                var soldierHp = GameLogicManager.GetItemLevelUpValueHp(itemBase.IHpOffset, itemBase.StarLevel);
+                m_cLabelSoldierHp.text = soldierHp.ToString() + GetStarBonusText(soldierHp - itemBase.IHpOffset);
                 m_cLableSoldierAdd.text = "部队生命:";
             }
             else if (itemBase.IDamageOffset > 0)
             {
-                m_cLabelSoldierHp.text = GameLogicManager.GetItemLevelUpValueDamage(itemBase.IDamageOffset, itemBase.StarLevel).ToString();
+                var soldierDamage = GameLogicManager.GetItemLevelUpValueDamage(itemBase.IDamageOffset, itemBase.StarLevel);
+                m_cLabelSoldierHp.text = soldierDamage.ToString() + GetStarBonusText(soldierDamage - itemBase.IDamageOffset);
                 m_cLableSoldierAdd.text = "部队伤害:";
             }
         }
+    }
+
+    /// <summary>
+    /// Suffix for a stat label that shows how much of the total comes from stars, such as (+30).
+    /// It is empty when the stars add nothing, so the label then shows the bare total.
+    /// </summary>
+    string GetStarBonusText(float fBonus)
+    {
+        if (fBonus <= 0)
+        {
+            return string.Empty;
+        }
+
+        return "(+" + fBonus.ToString() + ")";
     }
 
     /// <summary>
